The face picker draws a random sprite from the current state's set every time the timer runs out. It often draws the sprite that is already on screen. With a small set this happens a lot: with two idle faces, half of all picks change nothing, and the face looks frozen for a second or more. We want an inspector option that makes every new pick differ from the face already shown whenever the set has more than one sprite. It should be off by default so existing scenes behave exactly as before.

Today every place that chooses a face uses the same expression: an index from Random.Range(0, set.Length), with no reference to what the renderer already shows. Update does this for idle, water, win, loss and jump whenever faceTimer drops to zero or below. Jump, Attack and Hit do it immediately. Nothing compares the draw with sprite.sprite, so a repeat is as likely as any other entry. With n sprites in a set, a timed refresh is a visible no-op with probability 1/n. For two sprites that is every other refresh. The face then holds for about faceTime ± 0.5 seconds longer than intended.

I want one choke point for picking, rather than patching each of the eight call sites separately. So I'll add a private helper, PickFace(Sprite[] faces), and route all eight sites through it. The five branches in Update and the three lines in Jump, Attack and Hit each become sprite.sprite = PickFace(...). The state machine, the timer resets and the default branch that drops attack and hit back to idle stay as they are. The only thing that changes is which sprite comes out.

Inside the helper, I'll keep the existing draw first: index = Random.Range(0, faces.Length). Only when avoidRepeat is set, the set has more than one entry, and faces[index] equals sprite.sprite, do I re-draw. The re-draw is index = (index + Random.Range(1, faces.Length)) % faces.Length. Random.Range with ints excludes the maximum, so the step is 1 to n−1 and can never land back on the same slot. I prefer this to a retry loop, which is unbounded in principle and would spin forever if every entry were the same sprite. I also prefer it to building a filtered list every pick, which allocates each frame a face changes.

The distribution comes out even. If the shown sprite sits at a unique index c, the first draw lands on any other index with probability 1/n each. It lands on c with probability 1/n, and then the shift spreads that evenly over the other n−1 slots. So each non-current sprite ends up with probability 1/(n−1).

Take idleFaces = [A, B] with A shown. Under the present lines, index 0 comes up half the time and A stays. Under the new lines with avoidRepeat on, a draw of 0 becomes (0 + 1) % 2 = 1, so the result is always B. With [A, B, C] and B shown, a draw of 1 becomes 2 or 0, and a draw of 0 or 2 stands. With avoidRepeat off, the helper returns faces[Random.Range(0, faces.Length)]. That is the same single draw as today, so even the sequence of random numbers is unchanged.

There are some edge cases. A one-sprite set cannot avoid repeating, and the Length > 1 guard keeps it returning that sprite. If a set lists the same sprite twice, the shift may land on the duplicate. I accept that, because the comparison is per sprite and the option promises nothing about duplicates. When the state changes, through Water, Idle, WinLoss, Jump, Attack or Hit, the shown sprite usually comes from another set, so it matches nothing and the pick is plain. If sets share a sprite, the rule still applies, which is what a viewer would want. Empty arrays still fail on indexing exactly as before, so the comment in Update about non-empty arrays stays true. The helper reads sprite.sprite, but Jump, Attack and Hit already write through sprite, so there is no new ordering requirement with Start.

The header comment describes the picking, so it gains a sentence about the option. I'll put the field itself next to faceTime with a short comment. It defaults to false, so the example scene, which adds FaceCtrl from code, and the existing play tests keep today's behaviour. The tests only assert faceState, and nothing here touches state.

For a test, I'd give a component a two-sprite set with avoidRepeat on and call Jump repeatedly. Each call should swap to the other sprite. I'd run a three-sprite set through many timer refreshes and check that no two consecutive sprites are equal. With the option off, a one-sprite set and a repeated draw should both leave the sprite unchanged, as now.

@@ -1,5 +1,6 @@
 /*
- * Shows a character's face as a sprite picked at random from the set for its current state. Update
+ * Shows a character's face as a sprite picked at random from the set for its current state. With
+ * avoidRepeat set, a pick skips the sprite already shown when the set has more than one. Update
  * picks a new sprite whenever the timer runs out, roughly every faceTime ± 0.5 seconds. Jump,
  * Attack and Hit swap the sprite at once, while Water, Idle and WinLoss zero the timer so that
  * Update picks on the next frame. Face mirrors the sprite and its offset for the facing direction.
@@ -10,6 +11,9 @@
 {
     public Vector3 hOffset;
     public float faceTime = 0.5f;
+    // When set, a new pick never repeats the sprite already shown, as long as the set holds more
+    // than one sprite. Off by default, which keeps plain random picks.
+    public bool avoidRepeat = false;
     public enum State
     {
         idle,
@@ -52,23 +56,23 @@
                     faceTimer = faceTime + Random.Range(-0.5f, 0.5f);
                     // Each face array must be non-empty, because an empty array makes index 0 out
                     // of range.
-                    sprite.sprite = idleFaces[Random.Range(0, idleFaces.Length)];
+                    sprite.sprite = PickFace(idleFaces);
                     break;
                 case State.water:
                     faceTimer = faceTime + Random.Range(-0.5f, 0.5f);
-                    sprite.sprite = waterFaces[Random.Range(0, waterFaces.Length)];
+                    sprite.sprite = PickFace(waterFaces);
                     break;
                 case State.win:
                     faceTimer = faceTime + Random.Range(-0.5f, 0.5f);
-                    sprite.sprite = winFaces[Random.Range(0, winFaces.Length)];
+                    sprite.sprite = PickFace(winFaces);
                     break;
                 case State.loss:
                     faceTimer = faceTime + Random.Range(-0.5f, 0.5f);
-                    sprite.sprite = lossFaces[Random.Range(0, lossFaces.Length)];
+                    sprite.sprite = PickFace(lossFaces);
                     break;
                 case State.jump:
                     faceTimer = faceTime + Random.Range(-0.5f, 0.5f);
-                    sprite.sprite = jumpFaces[Random.Range(0, jumpFaces.Length)];
+                    sprite.sprite = PickFace(jumpFaces);
                     break;
                 // attack and hit have no case, so when their timer runs out the state falls back
                 // to idle. Because the timer stays at or below zero, the idle face appears one
@@ -92,24 +96,36 @@
         transform.localPosition = pos;
     }
 
+    private Sprite PickFace(Sprite[] faces)
+    {
+        int index = Random.Range(0, faces.Length);
+        if(avoidRepeat && faces.Length > 1 && faces[index] == sprite.sprite)
+        {
+            // Step past the shown entry by 1 to Length - 1 slots, so each other entry is equally
+            // likely. A set that lists the shown sprite twice may still land on the duplicate.
+            index = (index + Random.Range(1, faces.Length)) % faces.Length;
+        }
+        return faces[index];
+    }
+
     public void Jump()
     {
         faceState = State.jump;
-        sprite.sprite = jumpFaces[Random.Range(0, jumpFaces.Length)];
+        sprite.sprite = PickFace(jumpFaces);
         faceTimer = faceTime + Random.Range(-0.5f, 0.5f);
     }
 
     public void Attack()
     {
         faceState = State.attack;
-        sprite.sprite = attackFaces[Random.Range(0, attackFaces.Length)];
+        sprite.sprite = PickFace(attackFaces);
         faceTimer = faceTime + Random.Range(-0.5f, 0.5f);
     }
 
     public void Hit()
     {
         faceState = State.hit;
-        sprite.sprite = hitFaces[Random.Range(0, hitFaces.Length)];
+        sprite.sprite = PickFace(hitFaces);
         faceTimer = faceTime + Random.Range(-0.5f, 0.5f);
     }
 
